Mystery scenes do not recover well from being interrupted or shown a second time. If the player picks an answer while the scene is still appearing, the background and object pictures freeze half faded and slightly too low, and stay that way behind the result. If the same scene is shown again, its pictures and description start from wherever the last showing left them, so they can end up lower than designed. Pictures should finish appearing when an answer is picked early, and every showing should start from the designed layout. The timing of an uninterrupted scene should stay the same.

The trouble comes from how a scene's own parts are positioned. Both InitFadeTarget overloads push an element down with `rt.anchoredPosition -= new Vector2(0f, fadeYOffset)`, which is relative to wherever the element is at that moment. That is only right if the element is already at its designed place. Nothing in those lines checks this or restores it, so every earlier interruption or leftover movement is carried into the next showing.

The answer buttons and the result panel do not share this weakness. Both record their first anchoredPosition in reusableOriginalPositions and are placed from that record afterwards. The comment in the button loop gives the reason: restoring the cached position undoes the 20-unit drop from the previous choice. The description gets the same 20-unit drop when an answer is picked, yet it goes through InitFadeTarget and never gets the matching restore. The idea exists in the class and is simply not applied to everything that moves.

Numbers make it plain. Say the description is designed to sit at y 0 and fadeYOffset is 10. The first showing puts it at -10 and the lift brings it to 0. Picking an answer sends it to -20. Showing that scene again now starts it at -30, where it should start at -10. The lift climbs by the same offset, as far as I understand it, so the text would settle at -20. Each further round that ends with a choice would cost another 20 units.

The pictures can drift too, by a different route. They are not dropped on a choice, but the click handler kills sceneSeq, and a picture caught halfway up stays there. One stopped at -6 would start its next showing at -16 under the present subtraction. Measured from a recorded resting place it starts at -10 regardless of what happened before.

The second half of the problem needs no replay at all. The comment above the kill in the click handler says that clicking during the intro stops it at whatever state it has reached. With two backgrounds, the first fades over 0 to 0.5 seconds and the second over 0.5 to 1.0. A click at 0.7 seconds leaves the second background partly transparent and below its place, and the object pictures, whose turn has not come, remain fully transparent. The new sequence then animates only the buttons, the description, the result and the exit button, so nothing ever brings those pictures in.

After the change, the same click at 0.7 seconds kills the intro as before, but the new sequence also carries every picture to its resting height and to alpha 1 over 0.3 seconds. The second background finishes from where it was, and the objects appear alongside it. The result then comes up in front of a complete scene and not a half-drawn one.

I considered calling Complete on the running sequence in place of Kill, which would be shorter. It would snap everything to its final state in a single frame, including the description and the buttons, which the next tweens then fade out again. A player clicking early would see a flash of the full screen. Continuing from the current state is smoother and leaves the buttons and description fading from whatever alpha they have.

Refusing clicks until the intro ends is the other obvious route. That takes away something the handler plainly expects, since its comment describes a click during the intro as a normal case, and it would make an impatient player wait. It also does nothing for the description's drop on a repeated showing. I prefer to keep the early choice and make its outcome tidy.

The resting place becomes one lookup, GetRestPosition, that records a position on first request and returns the record afterwards. The same dictionary is kept, so buttons and the result panel get the positions they get today. Both InitFadeTarget overloads assign the resting position minus the offset, which makes them safe to call repeatedly. The result panel's preparation is then just what the CanvasGroup overload already does, a drop by fadeYOffset and alpha 0, so it can use that method and lose its private copy.

Order matters for that lookup: the first request has to come before anything moves the element. For pictures and the description it happens inside InitFadeTarget, before the assignment, at the same moment the present code reads the position. For the result panel it still happens at the first choice. By the time the click handler asks about pictures or the description, the showing has already recorded them, so a half-lifted height cannot be mistaken for the designed one.

Timing in the click handler needs care because the description is appended after the buttons' 0.3 second drop. The pictures are joined at the start of the fresh sequence with that same 0.3 seconds, so the appended part still begins at 0.3. For a click after the intro, the pictures are already at their resting height with alpha 1, and those tweens run between equal values. I see no need for a separate flag telling whether the intro had finished.

The description's drop now aims at its resting height minus 20, not its current height minus 20. After a finished intro the two are the same. After an early click at height -10 it goes to -20 where it went to -30 before, while fading out or already invisible, so the visible difference is slight. The gain is that a choice always leaves the description in one known place.

Backgrounds and objects now need the same treatment in three places: preparing, revealing and settling. I gather them into one enumeration, backgrounds first and then objects, so the reveal keeps its present order, its 0.4 second lift and its 0.15 second interval. One consequence is worth knowing: if other code deliberately moves one of these elements after its first showing, the next showing puts it back at the recorded place. Buttons already behave that way, and I think it is probably what a designer expects, but it should be checked if layouts are ever changed at runtime.

A test should show one scene, choose an answer, let the sequence finish, show the same scene again and compare the settled positions of the description and each picture with the first showing. A second should choose partway through the reveal, then check after 0.3 seconds that every picture has alpha 1 and its designed height. A third should choose after the full intro and confirm that the pictures never move or change alpha, and that the description still begins leaving at 0.3 seconds.

@@ -79,22 +79,18 @@
         sceneSeq = DOTween.Sequence();
 
         // 초기 상태
-        foreach (var bg in currentScene.backgroundImages)
-            InitFadeTarget(bg.GetComponent<RectTransform>(), bg);
-
-        foreach (var obj in currentScene.objectImages)
-            InitFadeTarget(obj.GetComponent<RectTransform>(), obj);
+        // Pictures and description start below their resting place, wherever an earlier showing
+        // left them.
+        foreach (var image in SceneImages())
+            InitFadeTarget(image.GetComponent<RectTransform>(), image);
 
         InitFadeTarget(currentScene.descriptionGroup.GetComponent<RectTransform>(), currentScene.descriptionGroup);
 
         foreach (var btn in currentButtonGroup)
         {
             var rt = btn.GetComponent<RectTransform>();
-            // Restoring the cached position undoes the 20-unit drop from the previous choice.
-            if (!reusableOriginalPositions.ContainsKey(rt))
-                reusableOriginalPositions[rt] = rt.anchoredPosition;
-
-            rt.anchoredPosition = reusableOriginalPositions[rt];
+            // Restoring the resting place undoes the 20-unit drop from the previous choice.
+            rt.anchoredPosition = GetRestPosition(rt);
             btn.btnCG.alpha = 0f;
             btn.btnHoverImg.fillAmount = 0f;
         }
@@ -129,15 +125,9 @@
         // Join places each fade at the start of the previous 0.15s interval, which begins where
         // the previous fade ends. With two backgrounds, the first fades over 0–0.5s and the second
         // over 0.5–1.0s.
-        foreach (var bg in currentScene.backgroundImages)
-        {
-            FadeInWithLift(bg, 0.4f);
-            sceneSeq.AppendInterval(0.15f);
-        }
-
-        foreach (var obj in currentScene.objectImages)
-        {
-            FadeInWithLift(obj, 0.4f);
+        foreach (var image in SceneImages())
+        {
+            FadeInWithLift(image, 0.4f);
             sceneSeq.AppendInterval(0.15f);
         }
 
@@ -177,9 +167,13 @@
         if (choiceMade) return;
         choiceMade = true;
 
-        // Clicking during the intro stops it at whatever state it has reached.
+        // Clicking during the intro stops it at whatever state it has reached. The pictures then
+        // finish appearing from there, so none stays half faded behind the result.
         sceneSeq?.Kill();
         sceneSeq = DOTween.Sequence();
+
+        // Same 0.3s as the buttons' drop below, so the description still leaves at 0.3s.
+        SettleSceneImages(0.3f);
 
         foreach (var btn in currentButtonGroup)
         {
@@ -190,7 +184,7 @@
 
         var descRT = currentScene.descriptionGroup.GetComponent<RectTransform>();
         // Appended, so the description leaves after the buttons' 0.3s drop.
-        sceneSeq.Append(descRT.DOAnchorPosY(descRT.anchoredPosition.y - 20f, 0.3f));
+        sceneSeq.Append(descRT.DOAnchorPosY(GetRestPosition(descRT).y - 20f, 0.3f));
         sceneSeq.Join(currentScene.descriptionGroup.DOFade(0f, 0.3f));
 
         sceneSeq.AppendInterval(0.4f);
@@ -207,16 +201,12 @@
 
         var resultRT = resultCG.GetComponent<RectTransform>();
 
-        if (!reusableOriginalPositions.ContainsKey(resultRT))
-            reusableOriginalPositions[resultRT] = resultRT.anchoredPosition;
-
-        // The result panel starts fadeYOffset below its cached rest position and rises back over
-        // 0.5s.
-        resultRT.anchoredPosition = reusableOriginalPositions[resultRT] - new Vector2(0f, fadeYOffset);
-        resultCG.alpha = 0f;
+        // The result panel starts transparent and fadeYOffset below its resting place, then rises
+        // back over 0.5s.
+        InitFadeTarget(resultRT, resultCG);
         resultCG.gameObject.SetActive(true);
 
-        sceneSeq.Append(resultRT.DOAnchorPosY(reusableOriginalPositions[resultRT].y, 0.5f).SetEase(Ease.OutCubic));
+        sceneSeq.Append(resultRT.DOAnchorPosY(GetRestPosition(resultRT).y, 0.5f).SetEase(Ease.OutCubic));
         sceneSeq.Join(resultCG.DOFade(1f, 0.5f));
         sceneSeq.AppendInterval(0.5f);
 
@@ -244,12 +234,49 @@
         }
     }
     
+    // 현재 씬의 이미지 나열: 배경 → 오브젝트 순서
+    private IEnumerable<Image> SceneImages()
+    {
+        foreach (var bg in currentScene.backgroundImages)
+            yield return bg;
+
+        foreach (var obj in currentScene.objectImages)
+            yield return obj;
+    }
+
+    // 🔁 재사용: 원래 위치 조회 (첫 조회 시 저장)
+    private Vector2 GetRestPosition(RectTransform rt)
+    {
+        // The first request records the position, so it must come before anything moves the
+        // element.
+        if (!reusableOriginalPositions.TryGetValue(rt, out var restPos))
+        {
+            restPos = rt.anchoredPosition;
+            reusableOriginalPositions[rt] = restPos;
+        }
+
+        return restPos;
+    }
+
+    // 인트로가 중단된 이미지를 원래 위치와 불투명 상태로 마무리
+    private void SettleSceneImages(float duration)
+    {
+        foreach (var image in SceneImages())
+        {
+            var rt = image.GetComponent<RectTransform>();
+            // Pictures that already finished the intro tween between equal values and do not
+            // visibly change.
+            sceneSeq.Join(rt.DOAnchorPosY(GetRestPosition(rt).y, duration));
+            sceneSeq.Join(image.DOFade(1f, duration));
+        }
+    }
+
     // 🔁 재사용: Image → RectTransform + Graphic Alpha
     private void InitFadeTarget(RectTransform rt, Graphic graphic)
     {
         if (rt != null)
         {
-            rt.anchoredPosition -= new Vector2(0f, fadeYOffset);
+            rt.anchoredPosition = GetRestPosition(rt) - new Vector2(0f, fadeYOffset);
         }
         
         if (graphic != null)
@@ -265,7 +292,7 @@
     {
         if (rt != null)
         {
-            rt.anchoredPosition -= new Vector2(0f, fadeYOffset); 
+            rt.anchoredPosition = GetRestPosition(rt) - new Vector2(0f, fadeYOffset);
         }
 
         if (cg != null)
